When writing the view states to storage fails, clearing the same state again does nothing, because the entry is already gone from memory. The file keeps the cleared state, and a screen can get it back after a restart. Clearing a state should bring an outdated file up to date, even when that id has no entry left. When the file is current, clearing an unknown id must still write nothing.

ClearStateAsync decides whether to write the file purely from what happens in memory: it calls SaveAsync only when states.Remove returns true. SaveAsync, for its part, treats a false result from SaveFileAsync as something to log, and then forgets it. Put together, the dictionary and the file can disagree with nothing remembering that they do. The existing comment relies on the next successful save to repair this, but a repeated clear never gets as far as attempting one.

Take a dictionary and a file that both hold only "details". ClearStateAsync("details") removes the entry, SaveFileAsync returns false, and the error is logged. Today a second ClearStateAsync("details") finds nothing to remove, so the condition is false and the file still holds "details"; a later InitializeAsync(true) that reads this file loads it again. With the new condition the second call still gets false from Remove, but the failed write is remembered, so SaveAsync runs and, if storage works by then, writes the empty dictionary. If the first save succeeds instead, the second call writes nothing, exactly as now.

I want one boolean, hasUnsavedChanges, owned by SaveAsync. Putting the entry back into the dictionary after a failed save would also make a second clear work, but it would undo the removal in memory, and the present design deliberately keeps the change there. Saving on every clear would be simpler still, yet it would rewrite the file for unknown ids when there is nothing to repair. Retrying in a loop inside SaveAsync would hold up callers while storage is failing, and would still need an answer for when the retries run out.

The flag has to go up before the write and come down only on a true result, so that a SaveFileAsync call that throws counts as a failure as well. InitializeAsync has to reset it once the load or the delete has completed: the dictionary then comes from the file, or the file has been discarded, and an old failure no longer means anything. Without that reset, a clear with an unknown id after a fresh start could recreate a file that has just been deleted. If the load or the delete throws, the reset is not reached and the flag keeps its earlier value. All of these places run under stateLock, so a plain field is enough.

Callers can notice one thing: a clear with an unknown or null id may now write the whole dictionary, and log the same error again, while an earlier save is outstanding. Tests should pin down that a clear whose save returns false is followed by a second save when the same id is cleared again, that a third clear after a successful retry saves nothing, and that a save which throws is retried in the same way. One more should fail a save, call InitializeAsync, and check that clearing an unknown id leaves storage alone.

@@ -34,6 +34,12 @@
         /// </summary>
         private Dictionary<string, string> states = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Set when a file write starts and reset only when it succeeds, so after a failed save it
+        /// tells that the file is behind the dictionary. Used only while stateLock is held.
+        /// </summary>
+        private bool hasUnsavedChanges;
+
         public DefaultAppStateService(
             IStorageAccessService storageAccessService,
             IStorageNamingService storageNamingService,
@@ -68,6 +74,9 @@
                     states = new Dictionary<string, string>();
                     await storageAccessService.DeleteFileAsync(appStateFilePath).ConfigureAwait(false);
                 }
+
+                // The states start afresh here, so an earlier failed save no longer matters.
+                hasUnsavedChanges = false;
             }
             finally
             {
@@ -127,8 +136,10 @@
             await stateLock.WaitAsync().ConfigureAwait(false);
             try
             {
-                // The file is rewritten only when an entry was actually removed.
-                if (instanceId != null && states.Remove(instanceId))
+                // The file is rewritten only when an entry was actually removed, or when an
+                // earlier save failed and the file may still hold states that were cleared.
+                var removed = instanceId != null && states.Remove(instanceId);
+                if (removed || hasUnsavedChanges)
                 {
                     await SaveAsync().ConfigureAwait(false);
                 }
@@ -141,10 +152,17 @@
 
         private async Task SaveAsync()
         {
-            // A failed save is only logged. The in-memory dictionary keeps the change, so reads
-            // still see it and the next successful save writes it out.
-            if (!await storageAccessService.SaveFileAsync(appStateFilePath, states, false).ConfigureAwait(false))
+            // Set before the write, so that a save that throws counts as failed too.
+            hasUnsavedChanges = true;
+            if (await storageAccessService.SaveFileAsync(appStateFilePath, states, false).ConfigureAwait(false))
             {
+                hasUnsavedChanges = false;
+            }
+            else
+            {
+                // A failed save is logged and stays marked as unsaved. The in-memory dictionary
+                // keeps the change, so reads still see it and the next successful save writes it
+                // out.
                 loggingService.LogError("ASS: Error saving the view states");
             }
         }
